The set-rate command refuses any rate that is not exactly one of the supported ones, so a remote with a shuttle wheel that sends 2.1 gets a validation error instead of playback at 2. Let callers send an optional number named "tolerance", saying how far off a rate may be and still be taken as the nearest supported one. Direction must never flip, zero stays refused, and requests without it behave as today.

Execute parses the rate and looks it up with Array.IndexOf, which compares doubles exactly. That suits a client with fixed buttons, but not one that computes its rate from a wheel or slider, because a value a hair away from a supported one is treated like nonsense. The only declared parameter is "rate", so a caller has no way to say that an approximate value is good enough.

I want the caller to opt in, not to have the command round on its own. A client that sends 3 today is told that 3 is not valid, and silently playing at another speed would change that answer. A tolerance also leaves the caller in charge of how much deviation is acceptable, which a plain on/off choice would not. I keep the IndexOf check and the error as they are and adjust the rate just before them: if a listed rate lies within the tolerance, the rate becomes that one, otherwise it keeps its requested value and the existing check refuses it, with the requested number still in the message.

Take rate "2.1" with tolerance "0.25". Today the second value is ignored, IndexOf gives -1 and the result is "2.1 is not a valid playback rate" (with the decimal separator of the current culture). With the new step, 2.0 is about 0.1 away, so the operation is entered with 2.0 and success is returned. With tolerance "0.05" the same rate is still refused. Rate "3" with tolerance "1" is equally far from 2 and 4 if both are listed; the strict comparison on distance keeps whichever comes first in the list, so the tie is at least predictable.

Direction needs care. A small positive rate could be closest to a slow reverse rate, and starting to play backwards would be a nasty surprise, so only rates whose product with the requested one is positive are candidates. That also keeps zero refused however large the tolerance is, since its product is never positive. A negative or NaN tolerance matches nothing, so a listed rate still passes and an unlisted one still fails. An infinite rate has no finite distance to anything and stays refused too. Tolerance text that does not parse throws, just as bad rate text does.

The new parameter is declared as not required, so whatever presents the command's parameters to clients probably picks it up; that is worth checking. A few comments also need adjusting, because the rate may no longer reach the operation exactly as it was sent. The success result does not say which rate was chosen, and I leave it so. Tests should pin down 2.1 with and without a sufficient tolerance, a distance exactly equal to the tolerance, a tie, zero with a large tolerance, and a small positive rate that lies nearer to a reverse one.

@@ -1,5 +1,6 @@
 /*
- * Serves the POST command at "playback/set-rate": it parses the "rate" text as a double, rejects
+ * Serves the POST command at "playback/set-rate": it parses the "rate" text as a double, moves
+ * it to the nearest listed rate when the optional "tolerance" allows that, rejects
  * any value not in a fixed list of rates with a validation error, and otherwise enters a
  * ShiftClipPlaybackOperation for that rate through the playout operation manager. Input checking
  * before Execute does nothing, so every check lives in Execute.
@@ -37,6 +38,13 @@
                 Required = true,
                 Type = CommandParameter.PrimitiveType.Number,
                 Description = "the playback rate"
+            },
+            new CommandParameter
+            {
+                Name = "tolerance",
+                Required = false,
+                Type = CommandParameter.PrimitiveType.Number,
+                Description = "how far the rate may be from a supported rate and still be taken as that rate"
             }
         };
 
@@ -65,14 +73,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the listed rate nearest to the given one, in the same direction and no further
+        /// away than the tolerance, or the given rate itself if there is none. On a tie the rate
+        /// listed first wins.
+        /// </summary>
+        private double SnapToValidRate(double rate, double tolerance)
+        {
+            double nearestRate = rate;
+            double smallestDistance = Double.PositiveInfinity;
+
+            foreach (double validRate in ValidRates)
+            {
+                double distance = Math.Abs(validRate - rate);
+                if (validRate * rate > 0 && distance <= tolerance && distance < smallestDistance)
+                {
+                    nearestRate = validRate;
+                    smallestDistance = distance;
+                }
+            }
+
+            return nearestRate;
+        }
+
         public WebAPICommandResult Execute(Dictionary<string, string> parameters)
         {
             // Double.Parse uses the invariant culture and throws on a missing key or unparsable
             // text, so such input never reaches the rate check.
             double rate = Double.Parse(parameters["rate"], CultureInfo.InvariantCulture);
 
+            string toleranceText;
+            if (parameters.TryGetValue("tolerance", out toleranceText))
+            {
+                rate = SnapToValidRate(rate, Double.Parse(toleranceText, CultureInfo.InvariantCulture));
+            }
+
             // Array.IndexOf compares doubles by exact equality: "2" and "2.0" both parse to 2.0
-            // and pass, while "2.5" or "3" give -1 and are rejected.
+            // and pass, while "2.5" or "3" give -1 and are rejected unless a tolerance moved them.
             if (Array.IndexOf(ValidRates, rate) == -1)
             {
                 // The interpolated strings format the rate with the current culture, unlike the
@@ -88,7 +125,7 @@
                 });
             }
 
-            // The rate goes to the operation unchanged, and success is returned without reading
+            // The listed rate goes to the operation, and success is returned without reading
             // any result from the operation.
             ServiceLocator.GetService<IPlayoutOperationManager>().EnterOperation(new ShiftClipPlaybackOperation(rate));
             return WebAPICommandResult.Success();
